Leaving the Pirates scene while its fade in from the lobby is still running goes wrong. The unfinished entry carries on: partway through the exit it hides the lobby image, brings the views back in and advances the game flow. The reverse also happens, as an exit overtaken by a new entry still reports itself complete later. The lobby image also jumps in opacity at each handover. A newer transition should take over cleanly. The older one should be completed before the new one starts, with no late effects, and the image should continue from its current opacity.

Both lobby crossfades work the same way today. TransitionOut and TransitionIn set the colour of lobbyBackground, activate it, hand it to ChangeColor for 1.2 seconds and do the rest of their work in the callback. Nothing records that a crossfade is running, and nothing lets the callback find out that another transition has begun since. Each callback assumes it is still the current one.

That assumption fails worst on entry, because the callback runs TransitionInFinalize. That method hides the lobby image, brings the views in, completes the transition and then advances the game flow. All of this is right for a scene that has arrived and wrong for one that is already on its way out.

Take an animated entry from the lobby with an animated exit back to it half a second later. Suppose the image has faded to an alpha of 0.6 by then. Under the present code TransitionOut sets the alpha to 0, so the image vanishes in one step, and a new fade towards 1 begins. At 1.2 seconds after the entry began, the old callback arrives, 0.7 seconds into the exit. It deactivates the image in the middle of its fade, moves the views in again and advances the flow. The exit then completes at about 1.7 seconds.

With the new behaviour the same call first completes the entry through TransitionInComplete and marks its crossfade as obsolete. The exit then starts and fades from 0.6 to 1. When the old callback arrives at 1.2 seconds, it sees that its number no longer matches currentFade and returns. The image stays active, the views are not brought back and the flow stays put. The exit still completes at about 1.7 seconds.

The opposite order has its own version of the fault. If an exit to the lobby has reached an alpha of 0.4 and an animated entry from the lobby begins, the present code jumps the image to 1, and the old callback later calls TransitionOutComplete on a scene that is being entered. With the change, the exit is completed before TransitionInStart runs, and the entry fades from 0.4 down to 0.

The simplest remedy would be to drop the older callback altogether. I decide against that because each transition carries a completion, and whoever passed it is probably waiting for it. Swallowing it would swap a late call for one that never comes. Letting the old completion run at its original time is no better, since it would still land inside the newer transition. Running it at the handover keeps the sequence start, complete, start, complete, which is what the base class probably expects.

For an interrupted entry I call only TransitionInComplete and not the full finalizer. Bringing the views in just before TransitionViewsOut moves them out would be pointless, and advancing the flow for a scene the player is leaving is the very fault being removed. An interrupted exit has no such split, since all it ever does at the end is complete, so the same action serves for both a finished and an interrupted exit.

InterruptFade has to run before TransitionOutStart and TransitionInStart, otherwise the older transition would be closed after the newer one has opened. It also clears the stored action before invoking it, because a completion may itself start a transition, and that one must not find the same action again. For the same reason the fade callback clears the stored action before it does its closing work. The finalizer advances the flow, which may well lead to another transition, and by then the crossfade no longer counts as running.

Exits that do not fade need one more step. If an entry is interrupted by an exit to some other scene, or by an exit that is not animated, the old callback used to hide the lobby image eventually. Now that this callback is ignored, the image would stay active, so the immediate branch hides it when it has taken over a running crossfade. When nothing was interrupted that branch only completes, as it does now. Immediate entries need nothing extra, because the finalizer already hides the image.

I keep the full 1.2 seconds for a fade that starts partway instead of shortening it in proportion. It is the simpler rule, and it has a useful effect: the newer fade always begins later and lasts as long, so it also ends later than the one it replaced. That matters because I know of no way here to stop a ChangeColor that is already running. Whether a second call on the same image replaces the first or runs beside it still has to be checked. If they run side by side, the image could flicker until the first one ends, but the newer fade should still set the final colour.

One more thing needs checking outside this class. The completion of an interrupted exit now runs just before the new entry starts. If it hides the scene, whatever activates the scene for the entry has to cope with that. Today the same completion arrives in the middle of the entry or after it, which is harder to recover from, so the new timing should be no worse. The public members keep their names and signatures, and the class keeps its name, which matters because the program maps the "Pirates" scene to PiratesSceneController by that string.

Uninterrupted transitions should behave as before. An entry from the lobby still fades from 1 to 0 and then finalizes, and an exit to the lobby still fades from 0 to 1 and then completes. The shared fade method sets the colour before activating the image, where the exit used to activate first. Both happen in the same call, so I expect no visible difference.

A test should use a stand-in for the animation that keeps the callbacks and fires them on demand. It should start an entry, start an exit, then fire the entry's callback, and check that the entry's completion has run exactly once before the exit started, that the flow has not advanced and that the image is still active. The mirrored case should check that the exit completes once and that the new fade starts from the current alpha. A second entry during the first should advance the flow once, not twice, and an immediate exit during an entry should leave the image inactive. Finally, a plain entry and a plain exit should confirm the starting alphas of 1 and 0.

@@ -2,7 +2,9 @@
  * Controls how the Pirates scene is entered and left. Transitions between this scene and the lobby
  * crossfade a full lobby background image over 1.2 seconds, while other transitions complete at
  * once. The transition views move in or out alongside. Entering ends by moving the game flow to
- * its next step.
+ * its next step. A transition that begins while a crossfade still runs takes over from it: the
+ * earlier transition is completed first, without bringing the views in or advancing the game flow,
+ * and a new crossfade goes on from the opacity the image has reached.
  */
 using System;
 using Velrilix.Framework.Animation;
@@ -16,6 +18,11 @@
     public Image gameBackground;
     float transitionOutTime = 1.2f;
     float transitionInTime = 1.2f;
+    // Goes up whenever a crossfade is interrupted, so that the late callback of that crossfade can
+    // be recognised and ignored.
+    int currentFade = 0;
+    // Completes the transition behind the running crossfade early. Null while no crossfade runs.
+    System.Action completeInterrupted = null;
 
     void Awake()
     {
@@ -26,25 +33,53 @@
 
     public override void TransitionOut(StackableViewController toView, System.Action completion, bool animated = true)
     {
+        // Comes first, so that a transition still fading is completed before this exit starts.
+        bool tookOver = InterruptFade();
         TransitionOutStart();
         TransitionViewsOut();
-        // Only an animated exit to the lobby fades the lobby image from transparent to opaque
-        // before completing. Every other exit completes immediately.
+        // Only an animated exit to the lobby fades the lobby image to opaque before completing. It
+        // starts from transparent, or from the opacity an interrupted crossfade has reached. Every
+        // other exit completes immediately.
         if(animated && toView.gameSceneID == UserController.GameSceneState.LobbyView)
         {
-            lobbyBackground.gameObject.SetActive(true);
-            lobbyBackground.color = new UnityEngine.Color(1, 1, 1, 0);
-            Singleton<BingoPop>.Instance.velrilixAnim.ChangeColor(lobbyBackground, new UnityEngine.Color(1, 1, 1, 1), transitionOutTime, ()=>{
+            float startAlpha = tookOver ? lobbyBackground.color.a : 0;
+            System.Action complete = ()=>{
                 TransitionOutComplete(completion);
-            });
+            };
+            FadeLobbyBackground(startAlpha, 1, transitionOutTime, complete, complete);
         }else{
+            if(tookOver)
+            {
+                // The interrupted crossfade no longer hides the image itself.
+                lobbyBackground.gameObject.SetActive(false);
+            }
             TransitionOutComplete(completion);
         }
     }
 
     /// <summary>
+    /// Fades the lobby image between two opacities. Calls finished at the end of the fade, or
+    /// interrupted as soon as another transition takes over, but never both.
+    /// </summary>
+    void FadeLobbyBackground(float startAlpha, float endAlpha, float duration, System.Action finished, System.Action interrupted)
+    {
+        int fade = currentFade;
+        completeInterrupted = interrupted;
+        lobbyBackground.color = new UnityEngine.Color(1, 1, 1, startAlpha);
+        lobbyBackground.gameObject.SetActive(true);
+        Singleton<BingoPop>.Instance.velrilixAnim.ChangeColor(lobbyBackground, new UnityEngine.Color(1, 1, 1, endAlpha), duration, ()=>{
+            if(fade != currentFade)
+            {
+                return;
+            }
+            completeInterrupted = null;
+            finished();
+        });
+    }
+
+    /// <summary>
     /// Hides the lobby image, brings the views in, completes the transition and only then advances
-    /// the game flow.
+    /// the game flow. An entry whose crossfade was interrupted does not get here.
     /// </summary>
     void TransitionInFinalize(System.Action completion)
     {
@@ -56,17 +91,23 @@
 
     public override void TransitionIn(StackableViewController fromView, System.Action completion, bool animated)
     {
+        // Comes first, so that a transition still fading is completed before this entry starts.
+        bool tookOver = InterruptFade();
         TransitionInStart();
         if(animated)
         {
-            // An animated arrival from the lobby starts with the lobby image opaque and fades it
-            // out over the scene. Other arrivals finalize at once.
+            // An animated arrival from the lobby fades the lobby image out over the scene. It
+            // starts from opaque, or from the opacity an interrupted crossfade has reached. Other
+            // arrivals finalize at once.
             if(fromView.gameSceneID == UserController.GameSceneState.LobbyView)
             {
-                lobbyBackground.color = new UnityEngine.Color(1, 1, 1, 1);
-                lobbyBackground.gameObject.SetActive(true);
-                Singleton<BingoPop>.Instance.velrilixAnim.ChangeColor(lobbyBackground, new UnityEngine.Color(1, 1, 1, 0), transitionInTime, ()=>{
+                float startAlpha = tookOver ? lobbyBackground.color.a : 1;
+                // When interrupted, the entry is only completed: the views are not brought in and
+                // the game flow does not advance.
+                FadeLobbyBackground(startAlpha, 0, transitionInTime, ()=>{
                     TransitionInFinalize(completion);
+                }, ()=>{
+                    TransitionInComplete(completion);
                 });
             }else{
                 TransitionInFinalize(completion);
@@ -75,6 +116,24 @@
         {
             TransitionInFinalize(completion);
         }
+    }
+
+    /// <summary>
+    /// Completes the transition whose crossfade still runs and makes its later callback void.
+    /// Returns false when no crossfade runs.
+    /// </summary>
+    bool InterruptFade()
+    {
+        if(completeInterrupted == null)
+        {
+            return false;
+        }
+        // Cleared before the call, because the completion may start a transition of its own.
+        System.Action complete = completeInterrupted;
+        completeInterrupted = null;
+        currentFade++;
+        complete();
+        return true;
     }
 
     /// <summary>
